The preferences remember the main window's size and location but not whether it was maximized. Because callers save the form's current size, closing the application while maximized stores the full-screen size, and the normal size the user chose is lost. A saved location is also reused blindly. If a monitor has been removed or the resolution changed, the window can open off every screen. The preferences should remember the normal/maximized state, record a form's normal bounds even when it is maximized or minimized, and give back bounds that are sure to be visible.

Today the class keeps two window values, `appWindowSize` with a default of 700 by 620 and `appWindowLocation` with a default of the origin. Each has a plain property whose setter stores the value and calls `SetDirty`. The main form reads both when it starts and writes its own `Size` and `Location` back into them. Nothing else about the window is kept, and nothing checks the values on the way in or out.

This causes two problems. The first is maximizing. When a form is maximized, its `Size` and `Location` describe the maximized window, so a form that closes while maximized writes the screen's size into `ApplicationWindowSize`. On the next start the window opens in the normal state but fills the screen. The size the user had before maximizing is gone, and the fact that the window was maximized is not stored at all. A minimized form is worse. Its location is a far off-screen position, and that position would be stored as if it were real.

The second problem is the location itself. A stored location only means something for the monitors that existed when it was saved. After a second monitor is unplugged, a location of 2500,100 on a machine whose only screen is 1920 pixels wide puts the whole window out of reach. The application then looks as if it never started.

I want to fix both inside the preferences class, because the class already owns the window values and their defaults. The new parts must be opt-in. The existing properties keep returning exactly what was stored, so the current reads and writes in the main form behave as before. Switching the form over to the new members is probably a small follow-up in that form.

For the state I add a field `appWindowState` of type `FormWindowState`, defaulting to `Normal`, and a public read/write property `ApplicationWindowState` next to the location property. Like its siblings, the setter calls `SetDirty`. It also maps `Minimized` to `Normal`, because restoring a minimized window on start would hide the application, and nobody wants that remembered. `XmlSerializer` writes public read/write properties, so the state becomes a new element in the preferences XML. The change is additive. An older file without the element deserializes to the field default `Normal`, and an older build reading a newer file ignores the unknown element. The serializer also assigns through the setter during `Load`, so a `Minimized` value in a hand-edited file is cleaned up there too.

For recording I add `StoreWindowPlacement(Form)`. It takes the form's `Bounds` when the form is in the normal state and the form's `RestoreBounds` otherwise. `RestoreBounds` holds the normal bounds while a form is maximized or minimized. The method then sets size, location and state through the existing properties, so the dirty flag and the Idle/exit save path work as they do today. I considered leaving the callers to work this out, but every caller would then have to know about `RestoreBounds`, and it belongs with the values it protects. I also considered making the size and location setters smarter. That would change what the existing properties return, and I want them untouched.

For restoring I add `GetRestoreBounds()`, which returns a `Rectangle` built from the stored location and size. If at least `MinimumVisibleEdge` pixels of that rectangle, horizontally and vertically, lie inside the working area of some screen in `Screen.AllScreens`, it comes back unchanged. Otherwise the stored size is fitted into the primary screen's working area and centered there. The constant is 40 pixels, which is enough to grab the title bar or see that the window exists. I thought about clamping the location to the nearest screen edge instead of centering. Centering is simpler and just as useful, because the old position no longer means anything once its monitor is gone.

Both of these are methods, not properties, so `XmlSerializer` leaves them out and the stored document gains only the one state element. The helper checks are private static methods placed after `GetPath`, next to the other static plumbing. `IsOnAnyScreen` loops over the screens and uses `Rectangle.Intersect`. When there is no overlap, that call gives an empty rectangle of width zero, which fails the size test. `CenterOnScreen` takes a size and an area and returns the centered rectangle.

Here are two examples, assuming one primary screen with a working area of 0,0,1920,1040. With the defaults, the rectangle is 0,0,700,620. Its intersection with the working area is the full 700 by 620, so `GetRestoreBounds` returns 0,0,700,620, the same thing the form gets today by reading size and location separately. With a stored location of 2500,100 and size 700 by 620, the intersection is empty. Today the form would open at 2500,100, out of sight. With the new method it opens at x = (1920 − 700) / 2 = 610 and y = (1040 − 620) / 2 = 210, still 700 by 620.

Sizes need care in `CenterOnScreen`. A stored size larger than the working area is reduced to it, so an off-screen window saved on a big monitor fits a small one. A width or height of zero or less, which a damaged file could produce, becomes the full working-area dimension and not a rectangle of no size. A tiny stored window smaller than 40 pixels fails the visibility test even when it is on screen and is simply centered. I can accept that for a main window.

To keep the new code short and readable I add `using System.Windows.Forms;`. `Initialize` already refers to `System.Windows.Forms.Application` by its full name and I leave that line alone. No name used here exists in both `System.Drawing` and `System.Windows.Forms`, so `Size`, `Point` and `Rectangle` still resolve to the drawing types. The file already depends on the Windows Forms assembly, so no new reference is needed.

Two edge cases remain. The setters mark the instance dirty even when the value is unchanged. Calling `StoreWindowPlacement` repeatedly will therefore cause a save on the next Idle, just like the existing setters do when the form writes size and location. That is existing behaviour and I leave it. `Screen.PrimaryScreen` is assumed to exist whenever a form can be shown. If there were no screens at all, the loop in `IsOnAnyScreen` would find nothing and the primary screen lookup would be the next thing to fail.

Tests should cover several cases. `ApplicationWindowState` set to `Minimized` reads back as `Normal`, and `Maximized` round-trips through the serializer. A maximized form handed to `StoreWindowPlacement` stores its `RestoreBounds`, not the screen-sized bounds. `GetRestoreBounds` returns the stored rectangle unchanged when it overlaps a screen by at least `MinimumVisibleEdge` pixels in each direction. It centers an off-screen rectangle and shrinks it when oversized, with the 610,210 case above as a concrete check on a 1920 by 1040 working area. An older XML file without the state element must still load and give `Normal`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace GarbeNo.Merge.Preferences
@@ -35,6 +36,7 @@
 
         private Size appWindowSize = new Size(700, 620);
         private Point appWindowLocation = new Point(0, 0);
+        private FormWindowState appWindowState = FormWindowState.Normal;
         private string targetDirectory = Path.GetTempPath();
         private bool dirty;
         private string[] pagesConfig;
@@ -45,6 +47,12 @@
         private static UserPreferences instance = new UserPreferences();
 
         /// <summary>
+        /// The number of pixels of the window, in each direction, that must lie on a screen for
+        /// the stored location to be reused as it is.
+        /// </summary>
+        private const int MinimumVisibleEdge = 40;
+
+        /// <summary>
         /// Creates a new instance of the UserPreferences
         /// </summary>
         public UserPreferences()
@@ -70,6 +78,20 @@
             get { return appWindowLocation; }
             set { appWindowLocation = value; SetDirty(); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the user interface was left normal or maximized. A minimized
+        /// window is stored as normal so that the application never starts hidden.
+        /// </summary>
+        public FormWindowState ApplicationWindowState
+        {
+            get { return appWindowState; }
+            set
+            {
+                appWindowState = value == FormWindowState.Minimized ? FormWindowState.Normal : value;
+                SetDirty();
+            }
+        }
         
         /// <summary>
         /// Gets or sets the configuration for all enabled wizrad pages
@@ -91,6 +113,40 @@
             set { pagesConfig = value; SetDirty(); }
         }
         
+        /// <summary>
+        /// Records the placement of a form. When the form is maximized or minimized its normal
+        /// bounds are stored instead of the current ones, so the next start restores the size
+        /// the user chose rather than the size of the whole screen.
+        /// </summary>
+        /// <param name="form">The form whose placement should be remembered</param>
+        public void StoreWindowPlacement(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            ApplicationWindowSize = bounds.Size;
+            ApplicationWindowLocation = bounds.Location;
+            ApplicationWindowState = form.WindowState;
+        }
+
+        /// <summary>
+        /// Gets the bounds to restore the user interface to. The stored size and location are
+        /// returned unchanged while enough of the window lies on one of the current screens;
+        /// otherwise, for example after a monitor has been disconnected, the window is fitted
+        /// into and centered on the working area of the primary screen.
+        /// </summary>
+        /// <returns>Bounds that are visible on the current screens</returns>
+        public Rectangle GetRestoreBounds()
+        {
+            Rectangle bounds = new Rectangle(appWindowLocation, appWindowSize);
+
+            if (IsOnAnyScreen(bounds))
+            {
+                return bounds;
+            }
+
+            return CenterOnScreen(bounds.Size, Screen.PrimaryScreen.WorkingArea);
+        }
+
         private void SetDirty()
         {
             dirty = true;
@@ -173,6 +229,44 @@
             // LocalApplicationData\GarbeNo\VisualMerge.Preferences.xml.
             return Path.Combine(Path.Combine(path, "GarbeNo"), fileName);
         }
+
+        /// <summary>
+        /// Checks whether enough of the given bounds lies on the working area of any screen
+        /// </summary>
+        /// <param name="bounds">The bounds of the window</param>
+        /// <returns>True if the window can be seen and reached by the user</returns>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+
+                if (visible.Width >= MinimumVisibleEdge && visible.Height >= MinimumVisibleEdge)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fits a window of the given size into an area and centers it there
+        /// </summary>
+        /// <param name="size">The wanted size of the window</param>
+        /// <param name="area">The area to place the window in</param>
+        /// <returns>The centered bounds, never larger than the area</returns>
+        private static Rectangle CenterOnScreen(Size size, Rectangle area)
+        {
+            int width = size.Width > 0 ? Math.Min(size.Width, area.Width) : area.Width;
+            int height = size.Height > 0 ? Math.Min(size.Height, area.Height) : area.Height;
+
+            return new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
         
         /// <summary>
         /// Save the preferences
